When a brick misses the tower, it simply disappears. It vanishes in mid-air the moment it reaches the tower top, so the player barely sees what went wrong. Nothing else in the game is told about the miss either: a lost life only shows up as a lower HEALTH value.

A missed brick should keep falling past the tower and only be removed once it is well below the floor. Listeners should be told when a brick is missed, just as they are told when one is placed. The round should not finish while a missed brick is still falling.

Each fixed step, FixedUpdate lowers the active brick by DROP_SPEED times the fixed delta time. While the brick is above the tower's landing height for it, the controller only moves its object. Once it reaches that height, the dropped checker decides between two outcomes. A placed brick is added to the tower, the TOWER_HEIGHT, HIGHEST_TOWER and WIDEST_TOWER models are updated, and placeBrick is raised. A missed brick costs one HEALTH and is cleaned up on the spot. Either way the active brick is cleared and the next step spawns a new one.

That miss branch is the weak spot. The cleanup happens at exactly the height where the brick would have touched the tower, so its object vanishes beside the tower top. From the player's side it looks like the brick was swallowed rather than missed. The controller also raises nothing for a miss. Other parts of the program react to spawnBrick and placeBrick, and one class subscribes to placeBrick to apply modifiers, but nothing can react to a loss except by watching HEALTH.

I want a missed brick to go on falling past the tower and be cleaned up only once it is out of the way. That means the controller must own more than one moving brick at a time: the active one, plus any missed ones still falling. I will keep a list of falling bricks and advance them every step, before the active brick is handled. I considered holding off the next spawn until the missed brick is gone, which would avoid the list. But that would stall the game for the whole length of the fall, and the pacing of spawns should not change.

The falling bricks move at the same distance per step as the active brick, so I compute that distance once at the top of FixedUpdate and pass it on. DROP_SPEED is now read on steps without an active brick too. That is harmless, because the value is the same model read either way.

A falling brick needs a point at which it counts as gone. Heights here appear to be measured up from the floor: a brick spawns at tower.height plus Settings.game.brickSpawnOffset, so the floor is probably at zero. I will remove a falling brick once its y drops below minus that same offset, as far under the floor as new bricks appear above the tower. This reuses a setting that already exists instead of inventing a new one. Whether the floor really sits at zero is something to check in the scene, but the spawn formula strongly suggests it.

For example, take DROP_SPEED 2 and a fixed delta of 0.02, so each step moves a brick by 0.04. Suppose the offset is 3 and a brick misses at landing height 5. Today that brick is cleaned up on the step it reaches 5 or below, and HEALTH falls by one on that same step. With the new lines, HEALTH still falls on that step and the brick's object is moved to where it stopped. The brick then keeps dropping by 0.04 per step. It is cleaned up on the first step where its y is below -3, after roughly two hundred steps. A placed brick behaves exactly as before in every respect.

The controller gains a dropBrick event with the same shape as placeBrick. It is raised on the step the brick is judged missed, after HEALTH is decremented and the brick has joined the falling list. The ordering mirrors placeBrick, which also fires after the models are updated. Raising it at the miss rather than at cleanup means listeners get a brick whose object still exists. They can react in time with what the player sees. Nobody subscribes to it yet, so no current caller changes behaviour by its addition.

Finishing needs care. Today, when _GetNextBrickName returns null, _OnFinished is called straight away. If a brick had just been missed, finishing at that point would probably leave its object hanging mid-fall. So when no name comes back, the controller will only finish once the falling list is empty. While it waits, it must not keep asking for names: implementations in the AI and auto-build controllers might not expect repeated calls after running out.

To handle this I will remember that the bricks have run out and skip the query until the round finishes. I will clear that memory just before calling _OnFinished. Any later step then asks for a name again exactly as it would today, so a reused controller keeps its present behaviour. The visible difference for callers is that finishing can come later by the length of the last missed brick's fall. The test that records the time of the last placed brick is unaffected, since placing is untouched.

_Move currently reads the _brick field. I will give it the brick to move as a parameter, so the same helper serves both the active brick and the falling ones, and update every call site. The loop over falling bricks runs backwards so that removing a finished brick does not skip the next one. The class summary speaks of dropping a brick and of finishing when none is left; I will reword it to describe the fall and the extra wait.

One edge remains. If something else ends the game when HEALTH reaches zero, FixedUpdate probably stops being called while a brick is still falling. Its object would then stay in the scene until the scene itself is torn down. That still has to be checked against how the game controller leaves this state. It is no worse than other objects left over at game end, and I am not changing who decides when the game ends.

A test should pin down several things. HEALTH drops by one on the step of the miss, not later. dropBrick fires exactly once per missed brick and never for a placed one. The missed brick's object still exists right after the miss and is cleaned up once its y passes below the negative spawn offset. The next brick still spawns on the step after the miss. Finally, when the last brick is missed, the finish comes only after that brick has been cleaned up.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The GAME state: spawns each brick above the tower, lets it fall at the drop speed and places it
-/// on landing, or drops it for one health less. Finishes when no brick is left.
+/// on landing, or lets it fall on past the tower for one health less. Finishes when no brick is left
+/// and no missed brick is still falling.
 /// </summary>
 public abstract class AbstractGamePlayController : AbstractStateController
 {
@@ -11,11 +13,14 @@
 
     public event Action<Brick> spawnBrick;
     public event Action<Brick> placeBrick;
+    public event Action<Brick> dropBrick;
     public event Action<WorldObject, string> worldObjectRequest;
 
     protected AbstractAIBehavior _aiBehavior;
 
     private Brick _brick;
+    private readonly List<Brick> _fallingBricks = new List<Brick>();
+    private bool _outOfBricks;
 
     // INIT: ------------------------------------------------------------------
 
@@ -38,28 +43,35 @@
     {
         Tower tower = _gameController.tower;
         GameModel gameModel = _gameController.gameModel;
+        float dropDistance = gameModel.GetDataModel<DataModelFloat>("DROP_SPEED").value * Time.fixedDeltaTime;
+        _UpdateFallingBricks(dropDistance);
         if (_brick == null)
         {
             _Spawn(tower);
             return;
         }
 
-        _brick.y -= gameModel.GetDataModel<DataModelFloat>("DROP_SPEED").value * Time.fixedDeltaTime;
+        _brick.y -= dropDistance;
         if (_brick.y > tower.GetLandingHeight(_brick))
         {
-            _Move();
+            _Move(_brick);
             return;
         }
 
         if (_gameController.brickDroppedChecker.IsDropped(_brick, tower))
         {
             gameModel.GetDataModel<DataModelInt>("HEALTH").value--;
-            _brick.Cleanup();
+            _Move(_brick);
+            _fallingBricks.Add(_brick);
+            if (dropBrick != null)
+            {
+                dropBrick(_brick);
+            }
         }
         else
         {
             tower.AddBrick(_brick);
-            _Move();
+            _Move(_brick);
             gameModel.GetDataModel<DataModelFloat>("TOWER_HEIGHT").value = tower.height;
             gameModel.GetDataModel<DataModelFloat>("HIGHEST_TOWER").value = tower.height;
             gameModel.GetDataModel<DataModelFloat>("WIDEST_TOWER").value = tower.width;
@@ -82,10 +94,16 @@
 
     private void _Spawn(Tower tower)
     {
-        string name = _GetNextBrickName();
+        // Once out of bricks, no further name is asked for until the missed ones have fallen away.
+        string name = _outOfBricks ? null : _GetNextBrickName();
         if (name == null)
         {
-            _OnFinished();
+            _outOfBricks = true;
+            if (_fallingBricks.Count == 0)
+            {
+                _outOfBricks = false;
+                _OnFinished();
+            }
             return;
         }
 
@@ -103,15 +121,37 @@
             worldObjectRequest(brick, name);
         }
         _brick = brick;
-        _Move();
+        _Move(_brick);
         if (spawnBrick != null)
         {
             spawnBrick(_brick);
         }
     }
 
-    private void _Move()
+    /// <summary>
+    /// Lets each missed brick fall on past the tower and cleans it up once it is as far below the
+    /// floor as new bricks spawn above the tower.
+    /// </summary>
+    private void _UpdateFallingBricks(float dropDistance)
     {
-        _brick.gameObject.transform.localPosition = new Vector3(_brick.x, _brick.y, 0f);
+        for (int i = _fallingBricks.Count - 1; i >= 0; i--)
+        {
+            Brick brick = _fallingBricks[i];
+            brick.y -= dropDistance;
+            if (brick.y < -Settings.game.brickSpawnOffset)
+            {
+                brick.Cleanup();
+                _fallingBricks.RemoveAt(i);
+            }
+            else
+            {
+                _Move(brick);
+            }
+        }
+    }
+
+    private void _Move(Brick brick)
+    {
+        brick.gameObject.transform.localPosition = new Vector3(brick.x, brick.y, 0f);
     }
 }
